The helper that builds clip libraries for blank art gives every one-shot clip the same fixed length: three frames at 20 fps, 0.15 seconds. Nothing lets a caller ask for a longer or shorter one-shot. This bites the map things. A breaking platform's crumble effect lasts 0.3 seconds, but their "break" clip, like their other one-shot clips, ends after half that. Callers should be able to say how long one-shot clips last. The things' clips should then last as long as the crumble, and the two values should stay tied together. Every other library keeps today's clips.

Today `Clips` takes a name, an art and two lists of clip names. Each name in `loops` becomes a one-frame looping clip. Each name in `once` becomes a clip of three frames that plays once. `Clip` builds each frame from the art's sprite 0 and stamps `fps = 20f` on every clip. So a one-shot clip always runs 3 / 20 = 0.15 seconds. That number lives only in the literal 3 in `Clips` and the literal 20f in `Clip`, and the comment above `Clips` repeats it.

In `CreateWorld` the map things share `ThingClips`. Its one-shot clips are "opening", "PullLeft", "PullRight", "pushed" and "break". Right below it, `Crumble` is made with an `AnimElement` whose `Duration` is set to 0.3f, and the world scene hands `Assets.Crumble` to a breaking platform as its `BreakingAnim`. The platform probably plays its "break" clip and spawns the crumble at about the same moment. The clip then ends at 0.15 seconds while the crumble runs on to 0.3. The two numbers are written independently, so nothing keeps them in step if either one is tuned later.

The need is therefore a length for one-shot clips that the caller can choose, with the current length kept as the default. I want a second `Clips` overload that takes a length in seconds for the clips that play once. The four-argument `Clips` becomes a thin call into it, passing the present length. That keeps every existing call compiling and producing exactly what it produces now: the hero's, the villager's and the intro's libraries. The things then pass the crumble's length. I give that length a single local constant in `CreateWorld`, so the clip and the `AnimElement.Duration` read the same value.

I considered an optional parameter on the existing `Clips` instead of an overload. Either would compile for current callers, but a separate overload keeps the original signature exactly as other code binds to it today. I also considered a frame count as the new argument. Seconds fits better, because the thing it must match, `Duration`, is in seconds. Converting seconds into frames belongs inside the helper, next to the rate it depends on.

To make that conversion honest, the rate and the default frame count need names. I introduce two private constants on the partial class, a clip rate of 20 and a default of 3 one-shot frames, and use them in `Clip` and in the default overload. I give them names specific to these blank clips. Another part of the partial class may define its own helpers: the monster assets call a different `Clip` with their own frame counts and their own rates, 8 fps for "jump" and 1 fps for "portrait". Plain names like `Fps` could collide there. The signature of `Clip` itself stays the same, so the monster overload keeps resolving as it does now.

The frame count is the length times the rate, rounded to the nearest whole number, and never less than one. A zero-frame clip would leave tk2d with nothing to play. A negative or tiny length is not meaningful here, so clamping to a single frame is the mildest behaviour. For the default, 3 / 20f times 20f comes back as 3 after rounding, so the default path yields exactly three frames. It does not drift to two or four through float error.

Two inputs show the effect. The hero's library is built with the four-argument call. Under the present lines "landing" gets 3 frames at 20 fps, 0.15 seconds. Under the new lines it goes through the default overload with 0.15 seconds, rounds to 3 frames, and still runs at 20 fps, so it is identical. The things' library today gives "break" 3 frames, 0.15 seconds. With the crumble's 0.3 passed in, 0.3 × 20 = 6 (exactly 6 in float, as the product ties and rounds to even), so "break" gets 6 frames and lasts 0.3 seconds, the same as `Crumble`'s `Duration`. "opening", "PullLeft", "PullRight" and "pushed" share the library and also become 6 frames. That is the intended consequence of tying the things' one-shots to one length. The looping "idle" stays one frame.

The comment above `Clips` states "3 frames at 20 fps" and must be reworded to name the default and the rate. The new overload gets its own comment on the rounding and the one-frame floor. The comment over the things in `CreateWorld` should say why their clips share the crumble's length. Nothing else in the file depends on the clip length. `LandingDust`'s 0.3 duration is a particle system and unrelated, so it stays as it is.

A test should pin three things down. First, a library built with the four-argument `Clips` still has one-frame looping clips and three-frame one-shot clips at 20 fps. Second, `ThingClips`' "break" clip's frame count divided by its fps equals `Crumble`'s `AnimElement.Duration`. Third, a very small length such as 0.01 still yields a single frame rather than an empty clip.

@@ -11,6 +11,10 @@
 	public static tk2dSpriteCollectionData ThingArt;
 	public static GameObject ThingClips;
 	public static GameObject Crumble;
+
+	// Every clip of the blank art plays at this rate; a clip that plays once has this many frames unless given a length.
+	const float BlankClipFps = 20f;
+	const int BlankOnceFrames = 3;
 
 	static partial void CreateWorld()
 	{
@@ -28,10 +32,12 @@
 		main.duration = 0.3f;
 
 		// The things in the maps (chests, levers, switches, platforms) share one blank tile-sized art and its clips.
+		// Their clips that play once last as long as the crumble of a breaking platform, so the break and its crumble end together.
+		const float crumbleSeconds = 0.3f;
 		ThingArt = Art("Things", new Vector2(16f, 16f), "thing");
-		ThingClips = Clips("ThingClips", ThingArt, new[] { "idle" }, new[] { "opening", "PullLeft", "PullRight", "pushed", "break" });
+		ThingClips = Clips("ThingClips", ThingArt, new[] { "idle" }, new[] { "opening", "PullLeft", "PullRight", "pushed", "break" }, crumbleSeconds);
 		Crumble = Build.Prefab("Crumble", typeof(AnimElement));
-		Crumble.GetComponent<AnimElement>().Duration = 0.3f;
+		Crumble.GetComponent<AnimElement>().Duration = crumbleSeconds;
 
 		MinimapTile = Build.Prefab("MinimapTile", typeof(MinimapTileView));
 		MinimapTileView tile = MinimapTile.GetComponent<MinimapTileView>();
@@ -57,22 +63,29 @@
 		return art;
 	}
 
-	// A clip library (prefab) of the art's first sprite: looping clips of one frame and clips that play 3 frames at 20 fps once.
+	// A clip library (prefab) of the art's first sprite: looping clips of one frame and clips that play BlankOnceFrames frames at BlankClipFps once.
 	public static GameObject Clips(string name, tk2dSpriteCollectionData art, string[] loops, string[] once)
 	{
+		return Clips(name, art, loops, once, BlankOnceFrames / BlankClipFps);
+	}
+
+	// The same, with the clips that play once lasting about onceSeconds: the nearest whole number of frames at BlankClipFps, at least one.
+	public static GameObject Clips(string name, tk2dSpriteCollectionData art, string[] loops, string[] once, float onceSeconds)
+	{
+		int onceFrames = Mathf.Max(1, Mathf.RoundToInt(onceSeconds * BlankClipFps));
 		GameObject go = Build.Prefab(name, typeof(tk2dSpriteAnimation));
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
 		foreach (string clip in loops)
 			clips.Add(Clip(clip, art, 1, tk2dSpriteAnimationClip.WrapMode.Loop));
 		foreach (string clip in once)
-			clips.Add(Clip(clip, art, 3, tk2dSpriteAnimationClip.WrapMode.Once));
+			clips.Add(Clip(clip, art, onceFrames, tk2dSpriteAnimationClip.WrapMode.Once));
 		go.GetComponent<tk2dSpriteAnimation>().clips = clips.ToArray();
 		return go;
 	}
 
 	static tk2dSpriteAnimationClip Clip(string name, tk2dSpriteCollectionData art, int frames, tk2dSpriteAnimationClip.WrapMode mode)
 	{
-		tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = name, fps = 20f, wrapMode = mode };
+		tk2dSpriteAnimationClip clip = new tk2dSpriteAnimationClip { name = name, fps = BlankClipFps, wrapMode = mode };
 		clip.frames = new tk2dSpriteAnimationFrame[frames];
 		for (int i = 0; i < frames; i++)
 			clip.frames[i] = new tk2dSpriteAnimationFrame { spriteCollection = art, spriteId = 0 };
